When the app comes back from the background it always builds and starts a new SignalR client with whatever username is stored. This happens even when the login page is showing, or while startup is still checking the session. It also never asks the server whether the stored session is still valid, however long the app was away. A session that expired in the background leaves the user on the signed-in pages with a connection the server will not honour.

Resuming should work like this:
- Connect only when a signed-in page is showing.
- After a long absence, recheck the session first and go back to Login if the server rejects it.
- Keep the user where they are when the server simply cannot be reached.

Stopping the client on sleep should also always clear it, even if stopping fails.

Today OnResume does three things after reapplying the theme. It creates a SignalRClient from the stored "Username" and "ClientCode" preferences, awaits Start, and sends the "onResume" message. Nothing in that path looks at which page is showing or whether a session is stored at all.

So if the user is sitting on the login page, or was sent there by OnStart because the session failed, backgrounding and returning starts a client with an empty or stale username. If the resume happens while OnStart is still awaiting VerifyCredentialsAsync behind the loading page, OnResume creates a client. OnStart then overwrites SignalRObj with its own client without stopping the first one.

The more important gap is expiry. OnStart verifies the session with the server, but OnResume never does. An app left in the background for an hour comes back to Home and reconnects as if nothing happened, even if the server stopped accepting that session meanwhile.

OnSleep has a smaller flaw of the same kind. It calls SignalRObj.Stop() and only then sets SignalRObj to null. If Stop throws, the catch tracks the error and the old client stays in SignalRObj. The reconnect timer in OnStart checks only that SignalRObj is non-null and not connected, so it can then restart a client for an app that is asleep.

I want OnResume to make a decision instead of reconnecting blindly. First, it returns early unless a signed-in page is showing and both "SessionID" and "Username" are stored. The page test treats LoadingPage and Login as signed out. A NavigationPage is judged by its RootPage, because a logout flow probably wraps the login page in one. The empty-preference test already exists inline in OnStart. I pull it into a small static helper so both methods use the same rule, and OnStart's behaviour is unchanged.

Second, OnSleep records the UTC time it ran. OnResume computes how long the app was away and, past a fixed threshold of five minutes, asks the server about the stored session before connecting. I considered checking on every resume. That adds a server round trip to every quick app switch, and a session is very unlikely to expire in a few seconds. A threshold keeps short switches exactly as cheap as they are now. Resumes without any earlier OnSleep have no recorded time and skip the check.

The existing VerifyCredentialsAsync cannot serve this directly. It collapses every outcome into a bool, and its catch turns any exception, including a network failure, into false. For OnStart that is the documented intent: a network failure lands on Login. On resume, though, sending a signed-in user to Login because the phone briefly has no signal would be much worse than the problem I am fixing.

So I add a private three-valued result: Valid, Rejected or Unreachable. The body of VerifyCredentialsAsync becomes a private CheckSessionAsync that returns it:
- An explicit false in "success" is Rejected.
- A null reply is Unreachable.
- Any exception is Unreachable. This includes the cast failing on a reply with no "success" field.

VerifyCredentialsAsync stays public with the same signature and simply compares the result with Valid. For every input it returns what it returns today: null json gives false, false success gives false, an exception gives false and is still tracked. The Valid path still copies the session ID into json["user"] and calls Login.SetUpUser, so a successful recheck on resume also refreshes the user data, as a cold start would.

On resume, Rejected stops the client and sets MainPage to a new Login, then returns without connecting. Unreachable falls through to the normal reconnect, so an offline user keeps their page and the client keeps trying the way it does after a short absence. I do not clear the stored session preferences on rejection. The login flow probably overwrites them, and changing stored data is not needed for this. The next OnResume sees the Login page and skips connecting anyway.

There is a race to handle. The server check is awaited, and the app can go to sleep again before it answers. OnSleep will already have cleared the client, and starting a new one afterwards would leave a live connection in the background. I add a lifecycle counter that both OnSleep and OnResume increment. OnResume remembers its value, and after the check it returns if the counter has moved.

A rejection is still acted on even when the counter has moved. Showing Login is right whichever lifecycle event comes next, and dropping the rejection would let the next short resume reconnect with a dead session. Only the start of a client is skipped. Without an awaited check, nothing can run between taking the counter and building the client, so the test only matters on the recheck path.

For the OnSleep flaw, I introduce a static StopSignalR that copies the client to a local, sets SignalRObj to null first, and then calls Stop inside its own try/catch that tracks errors. OnSleep uses it, and so does the rejection path. OnResume also calls it just before building its client, so a client left by a resume without a preceding sleep is stopped rather than leaked. This is a change a caller could notice: SignalRObj is now null after OnSleep even when Stop throws. That is what the reconnect timer's comment already assumes. Code that tears down the client itself, such as the menu's logout and the test helpers that call Stop and then null the field, behaves the same.

Two examples. The app sleeps for two minutes on Home. Today a new client is built and started. With the new code, away is two minutes, below the threshold, so no server call is made and the client is built exactly as today, followed by "onResume".

The app sleeps for forty minutes on Home, and VerifyLoginAsync then answers with success false. Today the user stays on Home with a freshly started client using the stored username. With the new code the check gives Rejected, SignalRObj ends up null, MainPage is a new Login, and no "onResume" is sent. If instead VerifyLoginAsync throws because there is no network, the check gives Unreachable and resume proceeds exactly as today.

Tests should cover several things. A resume on the login page leaves SignalRObj null. A short sleep and resume on Home still yields a connecting client, as the start and login tests already wait for. A Stop that throws still leaves SignalRObj null after OnSleep. With the sleep time pushed past the threshold and a rejecting server, resume lands on Login. With an unreachable server, the user stays put and reconnects. The test run helper resets SignalRObj and isSubbedToPush between runs. The new static sleep time persists across runs, but a test that sleeps and resumes quickly stays below the threshold, so existing tests should be unaffected. The class header comment also describes OnSleep and OnResume, so I update it to match.

@@ -4,8 +4,11 @@
  * Home. OnStart first settles tracking permission, which is requested on iOS and treated as
  * granted elsewhere, then checks the stored session with the server. If the session is valid, it
  * starts a SignalR client and a ten-second timer that restarts the client when it is disconnected.
- * OnSleep stops and clears the client and OnResume builds a new one, so SignalRObj is shared
- * static state that these lifecycle methods replace in turn.
+ * OnSleep stops and clears the client and notes when the app went to the background. OnResume
+ * builds a new client only while a signed-in page is showing; after a long enough absence it
+ * first asks the server whether the stored session is still valid and returns to Login if the
+ * server rejects it. SignalRObj is shared static state that these lifecycle methods replace in
+ * turn.
  */
 using CylaVex.Services;
 using System;
@@ -37,6 +40,34 @@
         /// push has arrived with notifications enabled.
         /// </summary>
         public static bool isSubbedToPush { get; set; }
+
+        /// <summary>
+        /// How long the app may stay in the background before OnResume asks the server again
+        /// whether the stored session is still valid.
+        /// </summary>
+        private static readonly TimeSpan SessionRecheckAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last OnSleep, or null if the app has not slept since it started.
+        /// </summary>
+        private static DateTime? lastSleepUtc;
+
+        /// <summary>
+        /// Incremented by every OnSleep and OnResume, so an OnResume that awaited the server can
+        /// tell whether the app went to sleep again in the meantime.
+        /// </summary>
+        private static int lifecycleGeneration;
+
+        /// <summary>
+        /// Result of asking the server about a stored session. Unreachable covers every failure
+        /// that is not a clear answer from the server, such as a network error.
+        /// </summary>
+        private enum SessionCheck
+        {
+            Valid,
+            Rejected,
+            Unreachable
+        }
      
 
         public App()
@@ -100,8 +131,7 @@
                 }
 
                 // A missing session or username goes straight to login without a server call.
-                if (string.IsNullOrWhiteSpace(Preferences.Get("SessionID", ""))
-                    || string.IsNullOrWhiteSpace(Preferences.Get("Username", "")))
+                if (!HasStoredSession())
                 {
 
                     MainPage = new Login();
@@ -172,36 +202,68 @@
         protected override void OnSleep()
         {
 
+            lifecycleGeneration++;
+            lastSleepUtc = DateTime.UtcNow;
+
+            // Clearing the client makes the reconnect timer skip reconnection while the app
+            // sleeps.
+            StopSignalR();
+
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            SetTheme(Current.RequestedTheme);
+
+            
+
             try
             {
-                if (SignalRObj != null)
-                {
-                    SignalRObj.Stop();
-                    // Nulling here makes the reconnect timer skip reconnection while the app
-                    // sleeps.
-                    SignalRObj = null;
-
-                }
-            } catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
-
-        }
-
-        protected override async void OnResume()
-        {
-            base.OnResume();
-
-            SetTheme(Current.RequestedTheme);
+
 
             
-
-            try
-            {
-
-
-            
+                int generation = ++lifecycleGeneration;
+                TimeSpan? away = lastSleepUtc.HasValue
+                    ? DateTime.UtcNow - lastSleepUtc.Value
+                    : (TimeSpan?)null;
+
+                // On the loading page OnStart is still deciding, and on the login page nobody is
+                // signed in; OnStart or the login page starts the client itself once somebody is.
+                if (!IsSignedInPageShowing() || !HasStoredSession())
+                {
+                    return;
+                }
+
+                if (away.HasValue && away.Value >= SessionRecheckAfter)
+                {
+                    SessionCheck check = await CheckSessionAsync(Preferences.Get("SessionID", ""));
+
+                    // A session the server rejects goes back to Login even if the app has gone
+                    // to sleep again in the meantime.
+                    if (check == SessionCheck.Rejected)
+                    {
+                        StopSignalR();
+                        MainPage = new Login();
+                        return;
+                    }
+
+                    // Unreachable keeps the user on the current page; the client below retries
+                    // the connection as after any short absence.
+                }
+
+                // Another OnSleep ran while the server was answering and has already cleared the
+                // client, so none is started for an app that is in the background.
+                if (generation != lifecycleGeneration)
+                {
+                    return;
+                }
+
+                // Any client still set, for example after a resume without a preceding sleep,
+                // is stopped before it is replaced.
+                StopSignalR();
+
                 SignalRObj = new SignalRClient(Preferences.Get("Username", ""), Preferences.Get("ClientCode", ""));
                 await SignalRObj.Start();
                 // The "onResume" message is sent only after the new client's Start completes
@@ -219,34 +281,95 @@
 
         public async Task<bool> VerifyCredentialsAsync(string sessionID)
         {
+            // A server that cannot be reached counts as invalid here, so OnStart falls back to
+            // Login on a network failure as well.
+            return await CheckSessionAsync(sessionID) == SessionCheck.Valid;
+        }
+
+        /// <summary>
+        /// Asks the server about sessionID and, when it is valid, sets up the user from the reply.
+        /// Only an explicit false in "success" counts as Rejected; a null reply or any exception,
+        /// including a reply without a "success" field, counts as Unreachable.
+        /// </summary>
+        private async Task<SessionCheck> CheckSessionAsync(string sessionID)
+        {
             try
             {
                 
 
                 JObject json = await DataBridge.Current.VerifyLoginAsync(sessionID, true);
 
-                // A missing "success" field makes the cast throw, which the catch turns into
-                // false.
-                if (json != null && (bool)json["success"])
+                if (json == null)
+                {
+                    return SessionCheck.Unreachable;
+                }
+
+                // A missing "success" field makes the cast throw, which the catch reports as
+                // Unreachable.
+                if ((bool)json["success"])
                 {
                     // Copies the session ID into the user object so that Login.SetUpUser receives
                     // it with the rest of the user data.
                     json["user"]["sessionID"] = sessionID;
 
                     Login.SetUpUser(json["user"]);
-                    return true;
-                }
-                return false;
+                    return SessionCheck.Valid;
+                }
+                return SessionCheck.Rejected;
 
             } catch(Exception e)
             {
 
                 Crashes.TrackError(e);
-                return false;
-            }
-        }
-
-
+                return SessionCheck.Unreachable;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Stops and clears SignalRObj. The property is cleared even if Stop throws, so a failed
+        /// stop cannot leave a client behind for the reconnect timer or OnResume.
+        /// </summary>
+        private static void StopSignalR()
+        {
+            var client = SignalRObj;
+            SignalRObj = null;
+
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Stop();
+            } catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// True when both a session ID and a username are stored.
+        /// </summary>
+        private static bool HasStoredSession()
+        {
+            return !string.IsNullOrWhiteSpace(Preferences.Get("SessionID", ""))
+                && !string.IsNullOrWhiteSpace(Preferences.Get("Username", ""));
+        }
+
+        /// <summary>
+        /// False while the loading page or the login page is the main page, which is when no
+        /// signed-in user needs a live connection.
+        /// </summary>
+        private bool IsSignedInPageShowing()
+        {
+            // A navigation page is judged by its root, so a login page wrapped in one still
+            // counts as signed out.
+            Page page = MainPage is NavigationPage nav ? nav.RootPage : MainPage;
+            return page != null && !(page is LoadingPage) && !(page is Login);
+        }
 
         private void SetTheme(OSAppTheme theme)
         {
